The config helper tests cover only the simplest load-line layout: a script whose load lines come from the default script, and a script with none. Nothing checks that a script with load lines scattered between other lines is gathered into one block where the first load line stood. Nothing checks that empty lists strip every load line, or that what was written reads back unchanged. A few smaller promises are also untested: case-insensitive reading of a neighbouring key, and that creating the master never touches or creates the installed ini. Those behaviours should be pinned down.

The test class already checks the ini helpers and the user script helpers on real files in a temporary folder. The ini half looks well covered. One test writes a key given in upper case and compares every other line. Another shows that a commented-out key is not matched and the file text stays exactly the same. The script half is thinner. It has one test on the generated default script and one on a script with no load lines. The master ini test walks through absent, present and deleted states. What it never states is what happens to the installed ini during all this.

The weakest spot is how load lines are placed. The header comment says new load lines "must be rewritten where the old ones began". The only test of that uses the default script from CreateDefaultUserScript. Its assertion is general: everything before the first old "/load Addons", then the four new lines, then every non-load line in order. But whether the default script really interleaves other lines between its loads depends on that default text. So the test may never exercise loads split by ordinary lines. I want a small handcrafted script where that is certain.

That script is "# header", "/load Addons", "/wait 3", "/addon load zonename", "/bind ^v /paste". Under the existing contract, writing plugins { "Minimap" } and addons { "fps" } should give "# header", "/load Minimap", "/addon load fps", "/wait 3", "/bind ^v /paste". The new block sits at index 1, where "/load Addons" was. The "/addon load zonename" line disappears even though a "/wait 3" line separated it from the plugin load. The two surviving ordinary lines keep their order behind the block. Before writing, ReadUserScriptLoads on the same file should give { "Addons" } and { "zonename" }. That also shows the reader does not stop at the first ordinary line.

I put a plugin load first in that handcrafted script on purpose. The existing test measures the position from "/load Addons", so the safe assumption is that a plugin load opening the run marks the start. A script whose first load line is an "/addon load" would raise a separate question about which kind sets the position. That is not something the present tests or the header comment decide, so I leave it alone rather than guess.

The second gap is writing empty lists. Today nothing shows that WriteUserScriptLoads with no plugins and no addons removes the old load lines instead of, say, leaving the file alone. Take "# header", "/load Minimap", "/wait 3", "/addon load fps". Writing System.Array.Empty<string>() for both should leave exactly "# header", "/wait 3". That follows from the rule: the block that replaces the old loads is simply empty. Reading the file back should then give two empty lists. This matters because a user unticking every plugin and addon is an ordinary action. A silent no-op there would leave loads the user asked to drop.

The third gap is round-tripping. The in-place test checks the written lines as text, but never reads them back through ReadUserScriptLoads. The reader and writer could disagree on prefixes or trimming and no test would notice. After writing { "Minimap", "Addons" } and { "xicamera", "fps" }, reading should return exactly those sequences, in that order. The comment on the write already stresses that the order passed in wins over the old order. The read-back confirms the reader also preserves it. It also matters because the launcher probably reads these lists to fill its UI.

The script-without-loads test only checks the write. The same file, "# header" then "/wait 3", is the natural place to show that reading it yields two empty lists before the write happens. That costs three lines. It covers the "nothing to read" case without a new file.

On the ini side, the missing-key test writes "script = default.txt" alongside the commented ";nothere = 1". It only asserts on the missing key. Adding a read of "SCRIPT" there, expecting "default.txt", shows two things on a handcrafted file rather than the generated one. Reading matches a key regardless of case. A neighbouring key is still found after a failed update. The first test already shows that GetIniValue returns the value without the space after the equals sign. So "default.txt" and not " default.txt" is the expected value.

For the master ini, two small assertions close the loop. After the first call, with no installed ini, the installed ini must still not exist. Writing the default master should not conjure a Dalamud.ini. After the final copy, the installed ini must still read "[ashita.boot]\ncommand = installed\n" exactly. Copying from it must not rewrite or normalise it. Both are cheap and guard the file the user's game install actually uses.

I considered folding the script cases into a single Theory with inline data. But each case has a different setup and different expectations on both the file lines and the read-back. Separate facts in the file's existing naming style, like UserScriptLoads_ScatteredLoadLines_AreGatheredWhereTheFirstOneWas, read more clearly and match how the neighbouring tests are written. The handcrafted scripts all use "default_Main.txt" in Folder, as the existing no-loads test does. The helpers may care about that naming, and TempFolderTest probably gives each test a fresh folder, so reuse is safe.

The header comment has to grow with the tests. It currently lists the load-line rules as "rewritten where the old ones began, or added at the end when there are none". I extend that sentence to cover reading back in written order, gathering across intervening lines, and dropping everything for empty lists. That way the summary still describes every case below it. No existing assertion is loosened or removed. Every new check calls only ConfigHelper, IniFileHelper, File, System.Array and Assert members, whose types the file already uses, so no import is needed.

@@ -1,9 +1,11 @@
 /*
  * Covers the ini helpers and the user script helpers on real files in a temporary folder. Reading
  * and writing a key must match it ignoring case and must replace only that line. A missing or
- * commented-out key must leave the file untouched. Load lines must be rewritten where the old ones
- * began, or added at the end when there are none. The master ini must be created only when absent,
- * copied from the installed ini when that exists, and otherwise written from the default.
+ * commented-out key must leave the file untouched. Load lines must be read back in the order they
+ * were written, gathered where the old ones began even when other lines sit between them, dropped
+ * entirely when the new lists are empty, and added at the end when there are none. The master ini
+ * must be created only when absent, copied from the installed ini when that exists, and otherwise
+ * written from the default, without touching the installed ini.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +51,8 @@
         // could write different line endings.
         Assert.Equal("[ashita.boot]\n;nothere = 1\nscript = default.txt\n", File.ReadAllText(iniPath));
         Assert.Null(IniFileHelper.GetIniValue(iniPath, "nothere"));
+        // The neighbouring key is still found, and reading matches it ignoring case as well.
+        Assert.Equal("default.txt", IniFileHelper.GetIniValue(iniPath, "SCRIPT"));
     }
 
     [Fact]
@@ -77,6 +81,12 @@
         Assert.Equal(before.Where(line => !line.StartsWith("/load ") && !line.StartsWith("/addon load ")),
             after.Take(firstLoad).Concat(after.Skip(firstLoad + 4)));
         Assert.Contains("/bind ^v /paste", after);
+
+        // Reading the rewritten script gives back exactly the lists that were written, in their
+        // order.
+        var (writtenPlugins, writtenAddons) = ConfigHelper.ReadUserScriptLoads(scriptPath);
+        Assert.Equal(new[] { "Minimap", "Addons" }, writtenPlugins);
+        Assert.Equal(new[] { "xicamera", "fps" }, writtenAddons);
     }
 
     [Fact]
@@ -87,9 +97,47 @@
         // follow the existing ones.
         File.WriteAllText(scriptPath, "# header\n/wait 3\n");
 
+        var (plugins, addons) = ConfigHelper.ReadUserScriptLoads(scriptPath);
+        Assert.Empty(plugins);
+        Assert.Empty(addons);
+
         ConfigHelper.WriteUserScriptLoads(scriptPath, new[] { "Minimap" }, new[] { "fps" });
 
         Assert.Equal(new[] { "# header", "/wait 3", "/load Minimap", "/addon load fps" }, File.ReadAllLines(scriptPath));
+    }
+
+    [Fact]
+    public void UserScriptLoads_ScatteredLoadLines_AreGatheredWhereTheFirstOneWas()
+    {
+        string scriptPath = Path.Combine(Folder, "default_Main.txt");
+        // The plugin load and the addon load are separated by an ordinary line, so the loads do
+        // not form one block in the old script.
+        File.WriteAllText(scriptPath, "# header\n/load Addons\n/wait 3\n/addon load zonename\n/bind ^v /paste\n");
+
+        var (plugins, addons) = ConfigHelper.ReadUserScriptLoads(scriptPath);
+        Assert.Equal(new[] { "Addons" }, plugins);
+        Assert.Equal(new[] { "zonename" }, addons);
+
+        ConfigHelper.WriteUserScriptLoads(scriptPath, new[] { "Minimap" }, new[] { "fps" });
+
+        // The whole new block takes the place of the first old load line, the later addon load is
+        // gone, and the ordinary lines keep their order after the block.
+        Assert.Equal(new[] { "# header", "/load Minimap", "/addon load fps", "/wait 3", "/bind ^v /paste" }, File.ReadAllLines(scriptPath));
+    }
+
+    [Fact]
+    public void UserScriptLoads_WrittenAsEmptyLists_RemoveEveryLoadLine()
+    {
+        string scriptPath = Path.Combine(Folder, "default_Main.txt");
+        File.WriteAllText(scriptPath, "# header\n/load Minimap\n/wait 3\n/addon load fps\n");
+
+        ConfigHelper.WriteUserScriptLoads(scriptPath, System.Array.Empty<string>(), System.Array.Empty<string>());
+
+        // Nothing is loaded any more, and only the ordinary lines remain, in their order.
+        Assert.Equal(new[] { "# header", "/wait 3" }, File.ReadAllLines(scriptPath));
+        var (plugins, addons) = ConfigHelper.ReadUserScriptLoads(scriptPath);
+        Assert.Empty(plugins);
+        Assert.Empty(addons);
     }
 
     [Fact]
@@ -101,6 +149,8 @@
         // With no installed ini yet, the master is written from the default with its placeholders.
         ConfigHelper.CreateMasterDalamudIniIfNeeded(masterPath, dalamudIniPath);
         Assert.Contains("command = --server {SERVER_IP} --user {USERNAME} --password {PASSWORD}", File.ReadAllLines(masterPath));
+        // Writing the default master does not create an installed ini.
+        Assert.False(File.Exists(dalamudIniPath));
 
         File.WriteAllText(dalamudIniPath, "[ashita.boot]\ncommand = installed\n");
         // An existing master is not overwritten, even though an installed ini now exists.
@@ -111,5 +161,7 @@
         ConfigHelper.CreateMasterDalamudIniIfNeeded(masterPath, dalamudIniPath);
         // Once the master is missing, the installed ini is copied over unchanged.
         Assert.Equal("[ashita.boot]\ncommand = installed\n", File.ReadAllText(masterPath));
+        // The copy leaves the installed ini exactly as it was.
+        Assert.Equal("[ashita.boot]\ncommand = installed\n", File.ReadAllText(dalamudIniPath));
     }
 }
